Execute requests run each function the moment its param is read. If the request turns out to be broken further on, for instance cut off or badly nested before the module's closing tag, the functions named earlier have already acted on the config module, yet no finished module response exists to say so. Please make a module's functions run only once its whole module node has been read without error. A request that breaks off earlier should run none of them. Sound requests must keep their function order, arguments and response. A read error later in the module will now surface before any function failure.

The consumer works on a forward-only XmlReader and acts on each node as it arrives. At the module start it opens a response, at each param it works out an argument and performs the function at once, and at the module's closing tag it appends the end tag, calls AddCompletedObject and sets IsFinished. Reading the request and carrying it out are therefore interleaved, and that is where the trouble lies.

An XmlReader only finds out that a document is malformed when it gets to the bad spot. By then every param before that spot has already gone through AddFunctionResponse. The reader throws, the closing branch is never reached, and AddCompletedObject is never called for this module. The config module has been acted on, but the response that would tell the sender what happened is never completed.

Take a request with the param Reset holding the text 1, then the param SetMode holding the text 2, and then a mistyped end tag where the module should close. Today Reset runs with "1", SetMode runs with "2", and only then does the reader throw an XmlException. A sender who corrects the typo and sends the request again makes both functions run a second time, which matters for anything that is not safe to repeat.

With the new lines the same request puts two entries in a list, Reset with "1" and SetMode with "2", and then the reader throws at the same bad tag. RunRequestedFunctions is only called from the closing branch, so nothing has touched the config module. The sender can fix the request and resend it, knowing the first attempt had no effect.

The closing branch is the natural place to start running. When the reader hands over the module's end tag, it has already checked everything between the start tag and that point. It is also where the response is finished today, so the results still land between the opening text and the end tag, and AddCompletedObject still receives one whole string.

One alternative is to load the module node into a document first, check it, and then walk it. That would mean a second way of reading params next to the one that exists, and it would change where the reader stands when HandleNode returns. The existing code is careful about that position: the element case returns false because WriteNode has already moved on, and the text case returns true. Keeping the reading as it is and only postponing the call leaves those return values alone.

Another option is to keep running functions immediately and report a partial response when the reader fails. That tells the sender more, but it does not prevent the half-executed request, and it would put a new shape of answer on the wire. Postponing the calls needs no new response format.

What has to be remembered per param is small: the function name and the argument text. Both are plain strings by the time the call would be made, because the element case has already been copied into a StringWriter and the text case has come back from ReadContentAsString. Nothing in an entry depends on the reader's later position. I use a small private class, RequestedFunction, for the pair, and a List so that the order of reading is the order of running. A dictionary keyed by name would be wrong, since a request may name the same function twice and both calls have to happen.

All three argument forms need the same treatment. An empty param such as one named Open is recorded with empty text, a param holding a cfg element is recorded with that element's serialized markup, and a text param with its text. If any one of them still called AddFunctionResponse directly, a mixed request would run out of order as well as too early, so all three go through AddRequestedFunction.

A sound request makes a good second example: Open as an empty param, then Load holding an empty cfg element, then the closing tag. Today Open runs with "" while the second param is still unread, and Load runs with "<cfg />" after it. Under the new lines both are recorded first, and at the closing tag Open runs with "" and then Load with "<cfg />". The calls and their order match; only the moment differs.

The list is created in the start branch, next to the StringBuilder, and dropped in the closing branch together with it, so the two share one lifetime. A module written as an empty element goes through both branches in a single call: the list is created, found empty, and the response closes with no params in it. The constructor keeps its two arguments, so XMLDirector, which builds this consumer from its module manager and the config module, needs no change.

Two consequences deserve to be plain. If a function throws, the loop in RunRequestedFunctions stops there and the exception travels out, so earlier functions in that module have still run; this is not a rollback, it only guards against unreadable requests. And if a request has both a failing function and broken markup later in the same module, the read error is now the one that surfaces. The guarantee also ends at the module's own closing tag, so damage after it does not hold back that module's functions.

The cost is that all argument texts of one module are held in memory until it closes, where today each can be released after its call. Arguments are already complete strings before any call, so the largest single one is no bigger than before. If requests carry many very large params, this probably still matters little, but it is the one resource that grows.

A test should feed a module with two valid params followed by a mismatched end tag, and check that the reader's exception comes out and that no function was performed. A second should use a sound request mixing an empty param, an element param and a text param, with one function named twice, and check the order, the arguments and the finished module element. A third should check that nothing has run after the last param is handled and before the closing tag, and that IsFinished is set once the closing tag has been handled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -18,7 +19,37 @@
         private ModuleManager _moduleManager;
         // the config module we will call into
         private Object _configModule;
+        // the functions asked for by the module node being read, in the order they were read;
+        // they wait here until the closing tag shows that the whole node could be read
+        private List<RequestedFunction> _requestedFunctions;
         #endregion Member Variables
+
+        #region Nested Types
+        /// <summary>
+        /// One param of the request: the function it names and the argument text to pass to it.
+        /// </summary>
+        private class RequestedFunction
+        {
+            private string _functionName;
+            private string _functionArgumentText;
+
+            public RequestedFunction(string functionName, string functionArgumentText)
+            {
+                _functionName = functionName;
+                _functionArgumentText = functionArgumentText;
+            }
+
+            public string FunctionName
+            {
+                get { return _functionName; }
+            }
+
+            public string FunctionArgumentText
+            {
+                get { return _functionArgumentText; }
+            }
+        }
+        #endregion Nested Types
 
         #region Construction
         public XMLConsumerExecute(ModuleManager moduleManager, Object configModule)
@@ -54,6 +85,9 @@
                 // the request.
                 string moduleName = ModuleManager.GetModuleNameFromAttribute(_configModule.GetType());                
 
+                // Nothing has been asked for yet; the param nodes that follow fill this list.
+                _requestedFunctions = new List<RequestedFunction>();
+
                 // This should be <module name="MODULE_NAME_HERE">
                 _responseBuilder = new StringBuilder("<module name=\"");
                 _responseBuilder.Append(moduleName);
@@ -63,6 +97,10 @@
                 // closing
             if (reader.IsStartElement() == false || reader.IsEmptyElement == true)
             {                
+                // The whole module node has been read without error, so it is now safe to act
+                // on the config module.
+                RunRequestedFunctions();
+
                 // now add this to the list of completed objects
                 _responseBuilder.Append("</module>");
                 // Reaching the closing tag ends this consumer, and the finished module element
@@ -70,14 +108,40 @@
                 AddCompletedObject(_responseBuilder.ToString());
                 IsFinished = true;
                 _responseBuilder = null;
+                _requestedFunctions = null;
             }
 
             return true;
         }
 
         /// <summary>
-        /// Runs the function named by the param's name attribute, passing the param's child element
-        /// or its text as the argument.
+        /// Runs every function the module node asked for, in the order the params were read, and
+        /// adds each result to the response.
+        /// </summary>
+        /// <remarks>
+        /// An exception from one function stops the ones after it; those before it have run.
+        /// </remarks>
+        private void RunRequestedFunctions()
+        {
+            foreach (RequestedFunction requestedFunction in _requestedFunctions)
+            {
+                AddFunctionResponse(requestedFunction.FunctionName, requestedFunction.FunctionArgumentText);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a function to run once the closing tag of the module node is reached.
+        /// </summary>
+        private void AddRequestedFunction(string functionName, string functionArgumentText)
+        {
+            // The same function may be asked for more than once, and each request counts.
+            _requestedFunctions.Add(new RequestedFunction(functionName, functionArgumentText));
+        }
+
+        /// <summary>
+        /// Reads the function named by the param's name attribute, with the param's child element
+        /// or its text as the argument. The function is only remembered here; it runs when the
+        /// module node closes, so a request that breaks off part way runs nothing.
         /// </summary>
         private bool HandleParamNode(XmlReader reader)
         {
@@ -95,7 +159,7 @@
             if (reader.IsEmptyElement)
             {
                 // no content - the function gets empty text
-                AddFunctionResponse(paramName, functionArgumentText);
+                AddRequestedFunction(paramName, functionArgumentText);
                 return true;
             }
             // This steps past the param start tag, so the reader is now on the argument node.
@@ -123,8 +187,8 @@
                 // ...and make it our function argument.
                 functionArgumentText = stringWriter.ToString();                
 
-                // perform the function we need to perform                
-                AddFunctionResponse(paramName, functionArgumentText);
+                // remember the function we need to perform
+                AddRequestedFunction(paramName, functionArgumentText);
 
                 // we don't need to call "Finish" on our node
                 // specifically, because we let the writer or
@@ -136,7 +200,7 @@
             functionArgumentText = reader.ReadContentAsString();
             // Text arguments return true, unlike the element case, because the reader has not been
             // moved past the argument.
-            AddFunctionResponse(paramName, functionArgumentText);         
+            AddRequestedFunction(paramName, functionArgumentText);
             return true;
         }
 
